A failed read of display settings should not leave traces. Today the binary `Read` overwrites the object before it knows whether the data is good, so a false result leaves it half replaced. It also reports success for an output style or precision that no valid settings could hold. The XML constructor leaves the caller's navigator on a child node when `OutputStyle` or `Digits` is invalid. Damaged values should make `Read` return false, a failed read should leave the object as it was, and the navigator should stay put. Every style that existing files can legitimately contain must still load.

`DisplaySettings` is filled from stored data in two ways, and both go wrong when the data is bad. `FastReadContent` handles the custom binary format, and the constructor that takes an `XPathNavigator` handles XML. Each works directly on state that the caller can observe afterwards, so a read that fails part way leaves that state changed. I treat this as one problem with two locations.

In `FastReadContent`, the first two integers go straight into `_outputStyle` and `_precision`. The present comment there says openly that the setters are bypassed and the values are not validated. The new `VariablePreferences` is then attached to `_attributes` before its own `Read` runs. If that nested read returns false, the method returns false as well, but by then all three fields have been replaced, and the preferences may be only partly filled.

Take an object whose precision is 6, and a stream that holds a valid style, precision 4 and attributes whose `Read` returns false. Under the present lines the result is false, yet the object now reports precision 4 and carries the incomplete preferences. Under the new lines the result is still false, but the object keeps precision 6 and its earlier style and attributes. A caller that checks the result and carries on with the same object then has something consistent to work with.

The second half of the binary problem is that `ok` only ever becomes false because of the attributes. A stream with a precision of 250 and no attributes gives a true result today, and 250 ends up in `_precision`. `IsValidPrecision` probably refuses such a number, so the object holds a value that could not be assigned to it in the normal way. Any failure then appears later, in formatting or saving code, far from the damaged file. With the check in place, the same stream makes `Read` return false and `_precision` is untouched.

The obvious way to validate is to assign through the `OutputStyle` and `Precision` properties, but I decide against it. Setters that reject a value do so by throwing, whereas this method reports trouble through its boolean result. An exception in the middle would also abandon the stream before the remaining fields are consumed. So I read into locals, compute `ok` from the two checks, and assign the fields only at the end if everything is good.

A bad style or precision must not stop the reading early. The deprecated integer, the flag and possibly the attributes still follow in the stream, and they have to be consumed in the order in which they were written. For that reason the checks only set `ok`, and the attributes are read regardless. `PostRead` is still called by `Read` after the content returns, whatever the result, so that sequence does not change. If the stream ends too soon, `ReadInt32` or `ReadBoolean` throws as it does now, but the fields have not been assigned at that point.

The style check needs more care than the precision check. `IsValidDisplayFormat` alone may be too strict for stored data, because the XML constructor starts from `DoubleFormat.None` and assigns it straight to the field, without the setter validation. Settings built that way can be written to a binary file, and the formatter may well not count `None` as valid. Rejecting them would turn a file that loads today into one that fails.

I therefore accept a style if the formatter considers it valid or if its number is an index into `OutputStyleNames`. By the comment on that table, the position of each name is its `DoubleFormat` value, so the table covers the styles that XML can name. The formatter covers whatever the setter lets through. A style such as -5 is no index into the table, and the formatter probably does not recognise it either, so it is refused. Since the length of the table now also influences what the binary read accepts, its comment has to say so, and anyone who extends the table then knows about the second effect.

On the XML side, the constructor moves the caller's navigator to the first child, walks the siblings and calls `MoveToParent` after the loop. That call is reached only if nothing throws. With a `Digits` element containing "six", `int.Parse` throws a `FormatException` while the navigator stands on `Digits`. A caller that catches the exception and continues with the next sibling would then continue from the wrong level of the document.

I could wrap the loop in try/finally and call `MoveToParent` in the finally block. Walking the children with `navigator.Clone()` is simpler, because the caller's navigator is then never moved by this loop and there is nothing to restore. After a success it stands on the same node as today, and after the "six" example it stands on the settings node instead of on `Digits`. The exceptions themselves, the element names and the parsing stay as they are. This covers only the loop over `OutputStyle` and `Digits`; how `VariablePreferences` treats the navigator is a separate matter that still has to be checked.

The effect on callers is small. `DisplaySettingsCollection` creates a fresh `DisplaySettings` and tests the result of `Read`, so it already has a path for a false result, and that path now also handles damaged styles and precisions. It is still worth checking what that path does with the rest of the collection. I pass nothing to the `log` argument about the rejected value, because the false result is the signal this method already uses. The order and types of the fields read from the stream do not change, so intact files are read as before.

Tests should pin down the state after a failure as well as the result. For the binary path, one test reads a precision of 250 into an object with known values, expects false and finds those values unchanged. Another uses attributes that fail to read and expects the same. A stream with attributes and a bad precision should show that the reader still ends up after the attributes. A stored `DoubleFormat.None` must load with a true result, which protects existing files. For XML, a test with `Digits` set to "six" should expect the `FormatException` and then confirm that the navigator is still on the node it started from, and a valid node should confirm the same position after success.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="navigator">The XML navigator positioned on the display settings node.</param>
+		/// <param name="navigator">The XML navigator positioned on the display settings node. An
+		/// invalid OutputStyle or Digits value throws, but does not move it off that node.</param>
 		public DisplaySettings( XPathNavigator navigator )
 		{
 			// The preferences read their own data from the navigator first. The loop below only
@@ -88,27 +89,28 @@
 
 			if ( navigator.HasChildren )
 			{
-				if ( navigator.MoveToFirstChild() )
+				// The children are walked with a separate navigator. The caller's navigator
+				// therefore stays on the DisplaySettings node, even when a child holds an invalid
+				// value and the loop throws.
+				XPathNavigator child = navigator.Clone();
+
+				if ( child.MoveToFirstChild() )
 				{
 					do
 					{
-						if ( navigator.Name == "OutputStyle" )
+						if ( child.Name == "OutputStyle" )
                         {
-							_outputStyle = ConvertOutputStyle( navigator.Value );
+							_outputStyle = ConvertOutputStyle( child.Value );
                         }
 
-						if ( navigator.Name == "Digits" )
+						if ( child.Name == "Digits" )
                         {
 							// Precision goes through the property, so a Digits value outside the
 							// formatter's valid range throws. An unparsable Digits value throws a
 							// FormatException.
-							Precision = int.Parse( navigator.Value, CultureInfo.InvariantCulture );
+							Precision = int.Parse( child.Value, CultureInfo.InvariantCulture );
                         }
-					} while ( navigator.MoveToNext() );
-
-					// This returns the navigator to the DisplaySettings node, so the caller's
-					// position is the same after construction as before.
-					navigator.MoveToParent();
+					} while ( child.MoveToNext() );
 				}
 			}
         }
@@ -296,6 +298,21 @@
         #endregion methods
 
         #region private helpers
+
+        /// <summary>
+        /// Can the specified output style occur in intact binary data.
+        /// </summary>
+        /// <param name="format">The output style that was read.</param>
+        /// <returns>True if the output style is acceptable.</returns>
+        private static bool IsReadableOutputStyle( DoubleFormat format )
+        {
+            // The XML constructor bypasses the OutputStyle setter, so None and every style with a
+            // name can have been written, whether or not the formatter regards them as valid.
+            int index = (int)format;
+            bool hasName = index >= 0 && index < OutputStyleNames.Length;
+
+            return hasName || IsValidDisplayFormat( format );
+        }
         
         private static ArgumentOutOfRangeException NewInvalidDisplayFormatException( string parameterName, DoubleFormat invalidParameter )
         {
@@ -312,7 +329,8 @@
 
         /// <summary>
         /// The position of each name is its DoubleFormat value. Add new names only at the matching
-        /// index, and never reorder them.
+        /// index, and never reorder them. The binary read accepts every style that has an entry
+        /// here.
         /// </summary>
         [System.ComponentModel.Localizable( false )]
         private static readonly string[] OutputStyleNames = new string[]
@@ -391,33 +409,46 @@
 
         private bool FastReadContent( System.IO.BinaryReader reader, IFastSerializationLog log, object o )
         {
-            bool ok = true;
-            // The fields must be read in the same order FastWriteContent wrote them. The setters
-            // are bypassed here, so values are not validated.
-            this._outputStyle = (DoubleFormat)reader.ReadInt32();
-            this._precision = reader.ReadInt32();
+            // The fields must be read in the same order FastWriteContent wrote them. They are kept
+            // in locals until all of them are read and checked, so a failed read leaves this
+            // object as it was.
+            DoubleFormat outputStyle = (DoubleFormat)reader.ReadInt32();
+            int precision = reader.ReadInt32();
             reader.ReadInt32(); // this is a deprecated field (display mode)
 
+            // An invalid value does not end the read here, because the attributes that may follow
+            // still have to be consumed from the stream.
+            bool ok = IsReadableOutputStyle( outputStyle ) && IsValidPrecision( precision );
+
+            IVariablePreferences attributes = null;
             bool hasAttributes = reader.ReadBoolean();
             if ( hasAttributes )
             {
-                // The new preferences are attached before reading. If the read fails, this object
-                // keeps partially read attributes and returns false.
                 VariablePreferences vp = new VariablePreferences();
-                _attributes = vp;
+                attributes = vp;
                 if ( !vp.Read( reader, log, o ) )
                 {
                     ok = false;
                 }
             }
-            else
-            {
-                _attributes = null;
+
+            if ( ok )
+            {
+                _outputStyle = outputStyle;
+                _precision = precision;
+                _attributes = attributes;
             }
 
             return ok;
         }
 
+        /// <summary>
+        /// Read the display settings from the custom binary format.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the display settings.</param>
+        /// <param name="log">The serialization log.</param>
+        /// <param name="o">The context passed on to the attributes.</param>
+        /// <returns>True if the settings were read. If false, this object is unchanged.</returns>
         public bool Read( System.IO.BinaryReader reader, IFastSerializationLog log, object o )
         {
             // PreRead checks the type id and version header, and PostRead runs after the content
